The cross-tabulation field list spells out each measure in separate places: once where the field table is filled, again where its two-letter screen code is translated, and again if it is shown by default. These can drift apart unnoticed, so that a measure appears in the table but its code finds nothing. Each measure should be described once, with everything else following from that. Looking up a field by screen code should also work on a freshly created object, without initialising the table first. Existing codes, keys, names, order, default columns and the null result for unknown codes must stay unchanged.

What I have here is one set of ten measures written down in up to three forms. InitializeFieldTableList adds each key and display name with a running index. GetFieldByCode has a switch with one case per screen code, and each case repeats a key as a string literal. GetDefaultList names two of those keys again to choose the default columns. The compiler checks none of these literals against the others.

The cost shows up when the set changes. If someone adds an eleventh measure to the table and stops there, the measure exists as a field, but its screen code falls into the default branch and the lookup returns null. If someone mistypes a key inside a case, the code is recognised but the lookup goes after a key the table does not hold. In both situations the code compiles, and the mistake only surfaces when a user picks that measure.

There is a second awkwardness in the same method. The comment at the top of GetFieldByCode admits that it uses fieldTableList without rebuilding it, so something must have filled the table beforehand. GetDefaultList takes the opposite line and rebuilds the table itself so that it can be called on its own. I see no reason for the code lookup to be the odd one out, since everything it needs is fixed data.

So I want one description per measure, carrying the code, the key, the name and whether the measure is shown by default. A small private nested class, MeasureDef, holds those four values, and a static array, MeasureDefs, lists the ten measures in today's order. The field table, the default columns and the code lookup all read from that array. Adding a measure then means adding one entry, and the constructor insists on a value for each of the four parts.

I considered leaving the switch alone and only adding a second map from code to key. That would shorten GetFieldByCode but keep two lists that have to agree, which is the actual problem. I also considered putting the code on Field itself, but Field comes from FieldForm and is probably used by other field lists that have no such codes. Keeping the definition private to this class leaves that type alone.

A dictionary keyed by code is the other obvious shape. I prefer a plain loop over the array for two reasons. With ten entries the cost is nothing to worry about, and the array gives me a dependable order, which the field indexes need. The loop also treats a null code gracefully: the string comparison simply never matches, whereas a dictionary lookup with a null key throws. Today a null code reaches the default branch and gives null, and that has to hold.

Order is the part I want to be most careful with. The present code numbers the fields with i++ in the sequence written, so TPrice gets 0, CNCount gets 1 and RCCount gets 9. If the array keeps the same sequence and the loop passes its own index to FieldAdd, every field receives the same number as now. The order of the array therefore carries meaning, and I say so in a comment beside it so that nobody sorts it for tidiness.

Take "NV" as an example. Under the present switch, with the table already built, it selects NVCount and returns the field created with index 3 and the name 新規顧客数. Under the new lookup the loop reaches the fourth entry, whose Code is "NV", takes its Key, NVCount, and reads the same table. That entry sits at position 3 in the array, so the field has index 3 and the same name.

Now take the same "NV" on an object whose table has never been filled. At present the method goes straight to fieldTableList.GetValue, so it either fails on a null reference or finds nothing, depending on what the base class starts with, which I still have to check. With the new lines the method sees a null or empty table, calls InitializeFieldTableList and then returns the NVCount field. Testing for both null and a count of zero means I do not depend on which starting state the base class chooses.

I deliberately fill the table only when it is missing or empty, and do not rebuild it on each lookup. Rebuilding creates new Field objects every time, so two lookups of the same code would return different instances, which they do not do now on an already filled table. An unknown code should not touch the table either, so the check belongs inside the matching branch. With "XX" the loop runs to the end and the method returns null, just as the default branch does.

For the default columns, GetDefaultList walks the array and adds those entries marked as default. Only TPrice and CNCount carry the mark, and they are the first two entries, so the resulting list holds the same pair in the same order. One consequence is worth knowing: the default columns now always follow the order of the measures. That matches today's result, and if a different default order is ever wanted it will need more than a flag.

FieldAdd is private, so I can let it take the definition in place of a separate key and name. That keeps the key used for the table entry and the key stored in the Field coming from the same object. The public methods keep their names and signatures. As far as I know the cross-analysis form calls InitializeFieldTableList before GetFieldByCode and then passes fields on to SetConfigCols; that sequence keeps working, because the explicit call still builds the table and the lookup then finds it filled.

Some comments have to move with the code. The file header says that the other methods call InitializeFieldTableList or depend on an earlier call, and that stops being true once the lookup can build the table itself. The warning inside GetFieldByCode goes for the same reason. The return description of that method only says Field today, so I add that an undefined code gives null, because callers should know it. The keys stay character for character, since they are probably what the user config already holds.

A test should pin the mapping as a whole: each of the ten codes returns a field with the expected key, and the indexes run from 0 for TPrice to 9 for RCCount. It should check that GetDefaultList gives exactly TPrice followed by CNCount, and that null, an empty string and "XX" all return null. Two further cases cover the new promise: a lookup on a new object with no earlier call returns the right field, and a second lookup of the same code returns the same instance. A lower-case "nv" should return null as well, because both the switch and the comparison are case-sensitive.

@@ -1,7 +1,8 @@
 /*
  * Defines the ten measures offered by the cross-tabulation screen and keeps the user's chosen
  * column keys in the user config. InitializeFieldTableList rebuilds the field table, and the other
- * methods call it or depend on it having been called first. GetConfigCols reads the saved key
+ * methods build it when they need it. MeasureDefs is the single place where a measure's screen
+ * code, key, name and default visibility are written down. GetConfigCols reads the saved key
  * list. When that list is empty, it writes the default pair through SetConfigCols and reads the
  * list again. GetFieldByCode maps two-letter screen codes onto the same table.
  */
@@ -24,6 +25,43 @@
 		IFieldList
 	{
 		/// <summary>
+		/// 指標の定義（英略・キー・名称・初期表示の有無）。
+		/// </summary>
+		private class MeasureDef
+		{
+			public readonly string Code;
+			public readonly string Key;
+			public readonly string Name;
+			public readonly bool IsDefault;
+
+			public MeasureDef( string code, string key, string name, bool isDefault )
+			{
+				this.Code = code;
+				this.Key = key;
+				this.Name = name;
+				this.IsDefault = isDefault;
+			}
+		}
+
+		/// <summary>
+		/// 指標の一覧。
+		/// </summary>
+		// The position in this array is the default order of the field, so the sequence matters.
+		private static readonly MeasureDef[] MeasureDefs = new MeasureDef[]
+		{
+			new MeasureDef( "SL", "TPrice"  , "売上額", true ),
+			new MeasureDef( "CN", "CNCount" , "来店顧客数", true ),
+			new MeasureDef( "NC", "NCCount" , "純顧客数", false ),
+			new MeasureDef( "NV", "NVCount" , "新規顧客数", false ),
+			new MeasureDef( "SV", "SVCount" , "新規再来顧客数", false ),
+			new MeasureDef( "RV", "RVCount" , "固定顧客数", false ),
+			new MeasureDef( "NF", "NFCount" , "新規フリー顧客数", false ),
+			new MeasureDef( "FV", "FVCount" , "フリー顧客数", false ),
+			new MeasureDef( "RE", "RECount" , "予約数", false ),
+			new MeasureDef( "RC", "RCCount" , "予約取消数", false ),
+		};
+
+		/// <summary>
 		/// アイコンを取得します。
 		/// </summary>
 		public Bitmap TitleIcon
@@ -36,31 +74,23 @@
 		/// </summary>
 		public void InitializeFieldTableList()
 		{
-			// The i++ calls give each field its default order in the sequence written, from TPrice
-			// at 0 to RCCount at 9.
-			int i = 0;
+			// Each field takes its position in MeasureDefs as its default order, from TPrice at 0
+			// to RCCount at 9.
 			this.fieldTableList = new HashtableList();
-			this.FieldAdd(i++, "TPrice"  , "売上額");
-			this.FieldAdd(i++, "CNCount" , "来店顧客数");
-			this.FieldAdd(i++, "NCCount" , "純顧客数");
-			this.FieldAdd(i++, "NVCount" , "新規顧客数");
-			this.FieldAdd(i++, "SVCount" , "新規再来顧客数");
-			this.FieldAdd(i++, "RVCount" , "固定顧客数");
-			this.FieldAdd(i++, "NFCount" , "新規フリー顧客数");
-			this.FieldAdd(i++, "FVCount" , "フリー顧客数");
-			this.FieldAdd(i++, "RECount" , "予約数");
-			this.FieldAdd(i++, "RCCount" , "予約取消数");
+			for ( int i = 0; i < MeasureDefs.Length; i++ )
+			{
+				this.FieldAdd( i, MeasureDefs[i] );
+			}
 		}
 
 		/// <summary>
 		/// フィールドリストに追加します。
 		/// </summary>
 		/// <param name="defaultIndex">デフォルト順</param>
-		/// <param name="key">キー</param>
-		/// <param name="name">名称</param>
-		private void FieldAdd( int defaultIndex, string key, string name )
+		/// <param name="measure">指標の定義</param>
+		private void FieldAdd( int defaultIndex, MeasureDef measure )
 		{
-			this.fieldTableList.Add( key, new Field( defaultIndex, key , name ) );
+			this.fieldTableList.Add( measure.Key, new Field( defaultIndex, measure.Key, measure.Name ) );
 		}
 
 		/// <summary>
@@ -123,10 +153,15 @@
 			// button, still works.
 			this.InitializeFieldTableList();
 			HashtableList list = new HashtableList();
-			// By default only sales (TPrice) and visiting customers (CNCount) are shown, in that
-			// order.
-			list.Add( this.fieldTableList.GetItem( "TPrice" ) );
-			list.Add( this.fieldTableList.GetItem( "CNCount" ) );
+			// Only the measures marked as default are shown, in the order of MeasureDefs: sales
+			// (TPrice), then visiting customers (CNCount).
+			foreach ( MeasureDef measure in MeasureDefs )
+			{
+				if ( measure.IsDefault )
+				{
+					list.Add( this.fieldTableList.GetItem( measure.Key ) );
+				}
+			}
 			return list;
 		}
 
@@ -136,48 +171,24 @@
 		/// 対応するDBの項目（"TPrice", "CNCount" など）のFieldを返す。
 		/// </summary>
 		/// <param name="code">指標の英略</param>
-		/// <returns>Field</returns>
+		/// <returns>Field（未定義の英略の場合はnull）</returns>
 		public Field GetFieldByCode(string code)
 		{
-			// This uses fieldTableList without rebuilding it, so InitializeFieldTableList or one
-			// of the methods that calls it must have run first. For example, "NV" looks up
-			// "NVCount" and returns the field created with index 3.
-			switch( code )
+			foreach ( MeasureDef measure in MeasureDefs )
 			{
-			case "SL":
-				object entrySL = this.fieldTableList.GetValue( "TPrice" );
-				return entrySL as Field;
-			case "CN":
-				object entryCN = this.fieldTableList.GetValue( "CNCount" );
-				return entryCN as Field;
-			case "NC":
-				object entryNC = this.fieldTableList.GetValue( "NCCount" );
-				return entryNC as Field;
-			case "NV":
-				object entryNV = this.fieldTableList.GetValue( "NVCount" );
-				return entryNV as Field;
-			case "SV":
-				object entrySV = this.fieldTableList.GetValue( "SVCount" );
-				return entrySV as Field;
-			case "RV":
-				object entryRV = this.fieldTableList.GetValue( "RVCount" );
-				return entryRV as Field;
-			case "NF":
-				object entryNF = this.fieldTableList.GetValue( "NFCount" );
-				return entryNF as Field;
-			case "FV":
-				object entryFV = this.fieldTableList.GetValue( "FVCount" );
-				return entryFV as Field;
-			case "RE":
-				object entryRE = this.fieldTableList.GetValue( "RECount" );
-				return entryRE as Field;
-			case "RC":
-				object entryRC = this.fieldTableList.GetValue( "RCCount" );
-				return entryRC as Field;
-			// Any code outside the ten listed, including null, returns null.
-			default:
-				return null;
+				if ( measure.Code == code )
+				{
+					// The table is built only when it is still missing or empty, so repeated
+					// lookups return the same Field object.
+					if ( this.fieldTableList == null || this.fieldTableList.Count == 0 )
+					{
+						this.InitializeFieldTableList();
+					}
+					return this.fieldTableList.GetValue( measure.Key ) as Field;
+				}
 			}
+			// Any code not in MeasureDefs, including null, returns null.
+			return null;
 		}
 	}
 }
